When a hide is in effect on AdornerManager, an adorner added through AddActiveAdorner still shows up at once, because only the adorners present when the hide began are collapsed. A caller that decorates an element during a hide gets one visible adorner among hidden ones and cannot ask for anything else.

Let the caller choose, when adding an adorner, that it follows the hide already in effect. It should respect that hide's exceptions and come back with the others on restore. Existing add calls must keep behaving exactly as they do today.

The hide in AdornerManager is a one-time sweep. HideAllAdornersInternal walks the adorners in kvp.Value, decides for each one whether it is exempt, and then records it in _hiddenAdorners and sets its Visibility to Collapsed. Nothing after that sweep looks at an adorner that arrives later. The comment on _hiddenAdorners says the same from the other side: non-null means a hide is in effect, and later hide calls add no further adorners.

AddActiveAdorner takes no part in this. Once it has a layer it calls adornerLayer.Add(adorner) and stores the owner and adorner pair for the element, without checking whether a hide is active. The new adorner therefore keeps whatever Visibility it was created with, which is normally Visible.

The window in which this matters is real. SelectionTool calls HideAllAdornersExceptType with typeof(IShowsSelectionAdorner) and restores later through a background dispatcher call, so other work can run between the two. PlacementHelper and WiringTool both add adorners of their own, and DesignerEditControl also hides everything at times. An adorner added in such a window stands out among the collapsed ones.

I could make every added adorner join an active hide, but I don't want to. A tool that hides everything else and then adds its own feedback probably relies on that feedback being visible, and the three-argument AddActiveAdorner gives it exactly that today. Changing this silently could blank a placement or wiring cue. So the behaviour has to be requested, and the existing signature has to keep its present result.

A second hide call after the add would not help either. Later hide calls add nothing to an existing hidden set, and each request has to be matched by a restore from the same requestor. The caller would take on an extra obligation and the new adorner would still be visible. Letting callers set Visibility themselves is no better, because they do not know the exceptions of the active hide and the restore would not know about their adorner.

The natural shape is an overload of AddActiveAdorner with a fourth parameter, joinActiveHide. The three-argument method forwards to it with false, so current callers compile unchanged and follow the same path as before. I prefer an overload to an optional parameter because the three-argument method stays in place for assemblies that are already compiled against it.

To join a hide correctly, the late adorner must be judged by the same exceptions as the original sweep. Those exceptions are currently only the except and exceptType arguments, and they are gone when HideAllAdornersInternal returns. I keep them in two fields, _hideExcept and _hideExceptType, assigned where _hiddenAdorners is created. That is the point where a hide actually starts, so a nested hide with different exceptions does not replace the ones in force.

The exemption test should exist only once. I move it, together with the recording and collapsing, into a private method, HideUnlessExempt, which both the sweep and the new overload call. The condition is unchanged: the adorner is skipped if it is the excepted instance, or if an excepted type is set and is assignable from the adorner's type. If the two paths had their own copies, a later change to one could leave late adorners following different rules.

Take a hide with except and exceptType both null while a single adorner A is tracked. After the sweep _hiddenAdorners holds A and A is Collapsed. Adding B now leaves B Visible and _hiddenAdorners still holds only A. With joinActiveHide set to true, B is added to the layer and tracked, then HideUnlessExempt records it, so _hiddenAdorners holds A and B and both are Collapsed until the last requestor restores. With false, the result is the same as now.

Take next a hide whose exceptType is IShowsSelectionAdorner. If B implements that interface, IsAssignableFrom returns true, HideUnlessExempt returns early, and B stays Visible even though the caller passed true. If B does not implement it, B is collapsed. Both answers match what the sweep would have done had B been present when the hide began, which is the rule I want callers to be able to depend on.

An adorner can be taken off an element and added again during the same hide, in which case it may already be in _hiddenAdorners. HideUnlessExempt checks Contains before adding, so the set never lists an adorner twice, but it sets Collapsed either way in case the owner has changed Visibility in between. The check costs a linear search per adorner, which I accept for the number of adorners a designer surface is likely to hold. In the sweep it changes no outcome, since the set starts empty and a second entry for the same adorner would add nothing.

The condition for joining needs both _hiddenAdorners to be non-null and _adornerHiders to be non-empty. The second half covers a restore in progress: the last requestor is probably already out of _adornerHiders while the hidden adorners are being shown, and _hiddenAdorners only becomes null afterwards. An adorner added from a visibility handler at that moment should stay visible, and it should not grow the collection while that collection is presumably being enumerated. I also do the collapsing after adornerLayer.Add, so that an add which throws leaves nothing recorded; WPF renders later on the dispatcher, so the adorner does not flash on screen.

Once the hide ends, the remembered exceptions have no meaning, and _hideExcept would keep an adorner alive for no reason. I clear both fields where _hiddenAdorners is set to null, so the three values begin and end together. The restore itself needs no special handling for late adorners, because they sit in the same collection as the ones from the sweep. As with those, an adorner its owner had already collapsed should come back visible, so the option suits adorners that are meant to be shown.

Tests should pin down the default first: an adorner added with three arguments during a hide stays Visible. With joinActiveHide true it should be Collapsed, stay so while a second requestor still holds the hide, and become Visible after the last restore. Further cases are an adorner of the excepted type, an adorner added with true when no hide is active, and a nested hide with another exceptType, where the first hide's exception must still decide. A last one should remove and re-add an adorner within one hide and check that a single restore makes it visible again.

@@ -28,6 +28,16 @@
 		/// no further adorners.
 		/// </summary>
 		private Collection<Adorner> _hiddenAdorners;
+		/// <summary>
+		/// The adorner that the active hide leaves visible, or null. Kept for as long as the hide
+		/// lasts, so that adorners added later are judged by the same exception.
+		/// </summary>
+		private Adorner _hideExcept;
+		/// <summary>
+		/// The type whose adorners the active hide leaves visible, or null. Set and cleared
+		/// together with _hideExcept.
+		/// </summary>
+		private Type _hideExceptType;
 		/// <summary>
 		/// Every hide request is recorded here, so adorners come back only when the last requestor
 		/// has restored.
@@ -111,6 +121,11 @@
 
 			_hiddenAdorners = new Collection<Adorner>();
 
+			// Remembered until the hide ends, because adorners that join the hide later must be
+			// held to the same exceptions.
+			_hideExcept = except;
+			_hideExceptType = exceptType;
+
 			foreach (KeyValuePair<FrameworkElement, List<KeyValuePair<object, Adorner>>> kvp in _activeAdorners)
 			{
 				FrameworkElement element = kvp.Key;
@@ -121,23 +136,32 @@
 				{
 					foreach (KeyValuePair<object, Adorner> adorner in kvp.Value)
 					{
-						Adorner a = adorner.Value;
-						bool hide = true;
-
-						if (a == except ||
-							(exceptType != null && exceptType.IsAssignableFrom(a.GetType())))
-						{
-							hide = false;
-						}
-
-						if (hide)
-						{
-							_hiddenAdorners.Add(a);
-							a.Visibility = Visibility.Collapsed;
-						}
-					}
-				}
-			}
+						HideUnlessExempt(adorner.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collapses the adorner and records it in _hiddenAdorners, unless the active hide makes an
+		/// exception for it. Must only be called while _hiddenAdorners is not null.
+		/// </summary>
+		/// <param name="adorner">The adorner to hide.</param>
+		private void HideUnlessExempt(Adorner adorner)
+		{
+			if (adorner == _hideExcept ||
+				(_hideExceptType != null && _hideExceptType.IsAssignableFrom(adorner.GetType())))
+			{
+				return;
+			}
+
+			// An adorner that was removed and added again during the same hide is already recorded.
+			if (!_hiddenAdorners.Contains(adorner))
+			{
+				_hiddenAdorners.Add(adorner);
+			}
+
+			adorner.Visibility = Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -171,6 +195,10 @@
 
 					// Clearing the field lets the next hide call build a new hidden set.
 					_hiddenAdorners = null;
+
+					// The exceptions belong to the hide that just ended.
+					_hideExcept = null;
+					_hideExceptType = null;
 				}
 			}
 		}
@@ -185,6 +213,27 @@
 		/// <param name="adorner">The Adorner instance to create an ActiveAdorner object.</param>
 		public void AddActiveAdorner(object owner, FrameworkElement child, Adorner adorner)
 		{
+			// Adorners added this way stay visible even while a hide is in effect.
+			AddActiveAdorner(owner, child, adorner, false);
+		}
+
+		/// <summary>
+		/// Adds an ActiveAdorner instance to the _activeAdorners collection with the
+		/// specified FrameworkElement, optionally making it part of a hide that is already in effect.
+		/// </summary>
+		/// <remarks>
+		/// An adorner that joins a hide is treated as if it had been present when the hide began: it
+		/// stays visible if the hide makes an exception for it, and is otherwise collapsed until the
+		/// last requestor calls RestoreHiddenAdorners.
+		/// </remarks>
+		/// <param name="owner">Object that added the adorner to the control.</param>
+		/// <param name="child">FrameworkElement to store as a key in the _activeAdorners 
+		/// collection.</param>
+		/// <param name="adorner">The Adorner instance to create an ActiveAdorner object.</param>
+		/// <param name="joinActiveHide">True to hide the adorner along with the others when a hide is
+		/// in effect; false to leave its visibility alone. Has no effect when nothing is hidden.</param>
+		public void AddActiveAdorner(object owner, FrameworkElement child, Adorner adorner, bool joinActiveHide)
+		{
 			// The element's list is created even when it has no adorner layer, so an empty entry
 			// can remain in the map.
 			if (!_activeAdorners.Keys.Contains(child))
@@ -199,6 +248,13 @@
 				// what is on screen.
 				adornerLayer.Add(adorner);
 				_activeAdorners[child].Add(new KeyValuePair<object, Adorner>(owner, adorner));
+
+				// Without any requestor left the hide is ending, so an adorner added at that
+				// moment stays visible.
+				if (joinActiveHide && _hiddenAdorners != null && _adornerHiders.Count != 0)
+				{
+					HideUnlessExempt(adorner);
+				}
 			}
 		}
 
